The Perlin noise helpers accept coordinates and scales that cannot produce a sample and quietly return NaN. A NaN or infinite coordinate, or a zero multiplier passed to NoiseMulti, yields NaN with no sign of what went wrong. That value then spreads into whatever is built from the noise, and the cause is hard to trace back. Every Noise overload should reject non-finite coordinates. Both NoiseMulti overloads should reject a multiplier that is zero, NaN or infinite. The error should say which argument was bad and what a valid one looks like.

Every Noise overload starts the same way. It takes Math.Floor of each coordinate, casts it to int, masks it with 0xFF to get a table index, and subtracts the floor to get the fraction. This is fine for finite input. For NaN, Math.Floor returns NaN and the cast gives some unspecified int, which the mask still forces into 0..255, so the table lookups never fail. The fraction becomes NaN, though, and Fade, Grad and Lerp carry it straight through, so the call returns NaN. An infinite coordinate ends the same way, because infinity minus infinity is NaN. Nothing throws, so the caller gets a value that looks like a number type but is not a usable sample.

NoiseMulti makes this easy to trigger. Both overloads divide the coordinates by multiplier / 2, by multiplier, and by multiplier * (i * 2). With a multiplier of 0, NoiseMulti(3, 5, 0, 2) computes 3 / 0 = +Infinity and 5 / 0 = +Infinity, so Noise receives infinite coordinates and returns NaN. At x = 0 it is 0 / 0, which is NaN outright. A NaN multiplier gives the same result. The min and max bookkeeping after the sum does not notice. Both comparisons with NaN are false, so the statics stay as they were and the bad result goes back to the caller with no trace. An infinite multiplier goes wrong in a different way. For finite coordinates every division yields 0, every Noise(0) is 0 at the lattice point, and the result is a flat 0 for every input. That is just as meaningless, only harder to notice.

I want each function to fail at its boundary with an ArgumentOutOfRangeException that names the parameter and carries the actual value. Coordinates are checked in the three Noise overloads themselves, not in NoiseMulti, because Noise is public and is called directly. A test helper picks a "quiet" instance from seeded PerlinNoise objects, and QuadTree keeps a shared instance, so probably both call Noise directly. NoiseMulti then only needs to check its multiplier. A non-finite x passed to NoiseMulti still reaches Noise unchanged after division and is rejected there under the name "x" (or "y"), which matches the caller's parameter.

I considered clamping instead, for example treating a zero multiplier as 1 or mapping NaN to 0. The file already quietly raises itterations below two to two. That fix is harmless because it only adds terms, but coercing a scale or a coordinate would hide a bug in the caller and produce plausible but wrong terrain. A thrown exception is the honest answer. I keep two small private helpers, CheckCoordinate and CheckMultiplier, so the wording of the message and the finiteness test stay identical across all call sites.

For the multiplier I reject exactly zero, NaN and either infinity. Negative multipliers keep working. They just sample mirrored coordinates and, in the 1D overload, flip the sign of the weights, which is odd but well defined, and a caller may rely on it. Very small positive multipliers are an edge case. If multiplier / 2 underflows to zero, the division gives infinity, and the coordinate check in Noise rejects it under "x". That is still an exception rather than NaN, just with a less direct name, which I accept.

The exceptions are documented with exception tags on each public method, so the contract is visible where the summary already lives. None of the existing comments become false. The wrap-around comment in the 1D overload still describes finite negative input correctly, and the itterations comment is untouched.

For valid input the results do not change. Noise(0.5f) still computes X = 0, fraction 0.5 and Fade(0.5) = 0.5, and blends the same two gradients as before. NoiseMulti with a positive finite multiplier runs the same sum and updates min and max the same way. The checks are two float tests per coordinate, negligible beside the table lookups.

A test should cover several cases. Noise(float.NaN), Noise(0, float.PositiveInfinity) and Noise(0, 0, float.NegativeInfinity) each throw ArgumentOutOfRangeException with ParamName "x", "y" and "z" respectively. NoiseMulti(1, 1, 0, 3) and NoiseMulti(1, float.NaN, 3) throw with ParamName "multiplier". A negative multiplier still returns a finite value. A rejected call must also leave Tools.min and Tools.max unchanged.

@@ -53,8 +53,10 @@
             /// <summary>
             /// Calculates the 1D noise value for the specified position
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">x is NaN or infinite.</exception>
             public float Noise(float x)
             {
+                CheckCoordinate(x, "x");
                 // Floor then mask wraps negative input too; for example, x = -0.5 gives cell 255
                 // and fraction 0.5.
                 var X = (int) Math.Floor(x) & 0xFF;
@@ -69,8 +71,11 @@
             /// <summary>
             /// Calculates the 2D Perlin noise value for the specified position
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
             public float Noise(float x, float y)
             {
+                CheckCoordinate(x, "x");
+                CheckCoordinate(y, "y");
                 var X = (int) Math.Floor(x) & 0xFF;
                 var Y = (int) Math.Floor(y) & 0xFF;
 
@@ -91,8 +96,12 @@
             /// <summary>
             /// Calculates the 3D Perlin noise value for the specified position
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">x, y or z is NaN or infinite.</exception>
             public float Noise(float x, float y, float z)
             {
+                CheckCoordinate(x, "x");
+                CheckCoordinate(y, "y");
+                CheckCoordinate(z, "z");
                 var X = (int) Math.Floor(x) & 0xFF;
                 var Y = (int) Math.Floor(y) & 0xFF;
                 var Z = (int) Math.Floor(z) & 0xFF;
@@ -123,8 +132,13 @@
             /// <summary>
             /// Calculates random noise based on multiple Perlin noises
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// multiplier is zero, NaN or infinite, or a scaled coordinate is not finite.
+            /// </exception>
             public float NoiseMulti(float x, float y, float multiplier, int itterations)
             {
+                CheckMultiplier(multiplier);
+
                 // Counts below two are raised to two, because the first two terms are always
                 // summed.
                 if (itterations < 2)
@@ -155,8 +169,13 @@
             /// <summary>
             /// Calculates random noise based on multiple Perlin noises
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// multiplier is zero, NaN or infinite, or a scaled coordinate is not finite.
+            /// </exception>
             public float NoiseMulti(float x, float multiplier, int itterations)
             {
+                CheckMultiplier(multiplier);
+
                 if (itterations < 2)
                     itterations = 2;
 
@@ -178,6 +197,24 @@
                     max = result;
 
                 return result;
+            }
+
+            private static void CheckCoordinate(float value, string name)
+            {
+                // A NaN or infinite coordinate has no lattice cell; unchecked it passes through
+                // Floor and the mask and comes back as NaN instead of failing.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(name, value,
+                        "Perlin noise coordinate must be a finite number.");
+            }
+
+            private static void CheckMultiplier(float multiplier)
+            {
+                // Zero or NaN turns the scaled coordinates into infinity or NaN, and an infinite
+                // multiplier scales every finite coordinate to 0, so none gives a usable sample.
+                if (multiplier == 0 || float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+                    throw new ArgumentOutOfRangeException("multiplier", multiplier,
+                        "Noise multiplier must be a finite, non-zero number.");
             }
 
             private static float Fade(float t)
